The performance index test leans on the wall clock. It takes the current time after the index is made and then expects the total to match to one decimal place, so a short pause on a busy machine can fail it although the index is right. It also mixes integration and thresholds in one case, and leaves several things unchecked. Make the index checks independent of machine speed and keep the two kinds apart. Also pin down that uneven updates add up the same, that distance past the maximum does not matter, and that counting resumes after a return past it.

The present test makes an index from an integrating variable with value 3.0 and weight 2, then calls Update with DateTime.Now.AddSeconds(10) and expects 60 to one decimal place. The index probably stamps its own start from the clock when it is constructed, because the comment says that about 10 s pass after the index is made. The real interval is therefore ten seconds plus whatever elapses between the constructor and the next reading of the clock.

That small extra matters more than it looks. This variable adds 6 per second, and the check rounds to one decimal, so anything much beyond 60.05 no longer counts as 60. If the gap is 10 ms, the contribution is 60.06, which rounds to 60.1, and the assertion fails. Slightly more than 8 ms is enough. First-time compilation of a method or a busy build machine can plausibly take that long, and the index has done nothing wrong when it happens.

The threshold half has the same shape with more room. It adds 0.5 per second while past the maximum, so the gap has to reach about 100 ms before 2 turns into 2.1. The later expectation of 2.5 carries the same error, since it is a total that still includes the first interval. I want both halves to rest on the same sound footing and not fix only the more brittle one.

Simply asking for fewer decimals would hide the symptom and weaken the check, so I rule that out. Dropping the first interval is no good either: that time counts from construction is a real behaviour that the present test covers. Instead I read the clock before the constructor as made, and work out the update time after it as now. The true interval must then lie between ten seconds and now minus made, so the contribution lies between 60 and 6 times that span. I allow 0.001 on each side for floating point. With the 10 ms gap, 60.06 falls inside the range, because the upper end grows with the measured time. On a fast machine the range is narrower than the old rounding.

For everything after the first interval I can do better than a range. A small helper, AddedOver, updates the index at a chosen start, remembers IndexContribution, updates at the given seconds after that start and returns the growth. The construction moment drops out of the subtraction, so the expected numbers are exact and I can check them to three decimals. The start only has to be later than the previous update, which each call takes care of.

With that helper the integrating test gains two checks. One update ten seconds after the start must add 60, and updates at 1, 4 and 10 seconds must also add 60, from steps of 6, 18 and 36. The present test makes a single update on this index, so an implementation that overwrote its total, or that measured each step from the wrong moment, would pass unnoticed. I leave gaps between the two runs so that neither begins at an instant already used.

I also separate the threshold case into its own test. At present a failure in the integrating assertion stops the method before the threshold lines run, and the long name tries to describe two behaviours. In the threshold test I keep the first four seconds as a range with 0.5 per second, then store that amount in first. After the value falls to 80, the updates at one and ten seconds past now must raise the contribution by exactly 0.5. Together with the range this still covers what 2.5 stood for, only more tightly.

Resuming needs some care. When the value goes from 80 to 130, I have to decide whether the interval ending at the first update that sees 130 counts. The present lines settle only the falling direction, where the second up to the update that sees 80 is still counted. They do not settle the rising one, so I should not invent a rule for it. The helper makes its first update at now plus 12 and measures only from there, so updates one and three seconds later must add 1.5 whichever way that interval is treated.

The comment claims that the distance past the limit is irrelevant, yet only 120 is tried. A theory with 80, 101 and 5000 against a maximum of 100 makes this concrete: over four seconds at weight 0.5 the additions are 0, 2 and 2. An implementation that scaled by the excess would give very different figures for 101 and 5000. The 80 case also covers a variable that is never past its limit. I leave out exactly 100, because nothing in these lines says whether the boundary itself counts.

The opening comment of the file describes how its tests behave, so it should also say how the index tests treat time. Only test code is affected, and the index itself needs no change. The growth checks assume that Update accepts times slightly in the future, which the present test already relies on, and that the contribution can be held as a double, which the comparison with 2.5 already requires.

@@ -1,7 +1,8 @@
 /*
  * Tests runtime state command gating, the round trip of stored configuration, and how a
  * performance index accumulates. Each test builds its own objects. The settings test swaps the
- * static StorePath for a fresh folder and restores it afterwards.
+ * static StorePath for a fresh folder and restores it afterwards. The index tests never rely on
+ * how fast they run: they bound the time since construction, or measure between chosen times.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
 {
     public class RuntimeTests
     {
+        // Updates the index at start, then at each of the given seconds after it, and answers what
+        // was added since start. The moment the index was made does not affect the answer.
+        private static double AddedOver(IS.Communication.PerformanceIndex index, DateTime start, params double[] seconds)
+        {
+            index.Update(start);
+            double before = index.IndexContribution;
+            foreach (double second in seconds)
+                index.Update(start.AddSeconds(second));
+            return index.IndexContribution - before;
+        }
+
         [Theory]
         [InlineData(typeof(AOTRuntimeOriginalState), "InitializeProject", true)]
         [InlineData(typeof(AOTRuntimeOriginalState), "StartIntegrator", false)]
@@ -66,29 +78,58 @@
         }
 
         [Fact]
-        public void IntegratedVariableAddsWeightedValueOverTimeAndThresholdOnlyWhilePastIt()
+        public void IntegratedVariableAddsWeightedValueOverTime()
         {
             var integrated = new IS.Communication.Variable { Name = "FI-1", Value = 3.0, PI_Type = PerformanceIndicatorTypes.Integrate, PI_WeightFactor = 2 };
+            DateTime made = DateTime.Now;
             var index = new IS.Communication.PerformanceIndex(integrated);
-            // About 10 s pass after the index is made, so 3.0 × weight 2 × 10 s = 60, checked to
-            // one decimal place.
-            index.Update(DateTime.Now.AddSeconds(10));
-            Assert.Equal(60, index.IndexContribution, 1);
+            // At least 10 s and at most now - made pass after the index is made, and each second
+            // adds 3.0 × weight 2 = 6.
+            DateTime now = DateTime.Now.AddSeconds(10);
+            index.Update(now);
+            Assert.InRange(index.IndexContribution, 59.999, 6 * (now - made).TotalSeconds + 0.001);
+
+            // Ten seconds add 60, whether they pass in one update or in uneven steps.
+            Assert.Equal(60, AddedOver(index, now.AddSeconds(5), 10), 3);
+            Assert.Equal(60, AddedOver(index, now.AddSeconds(20), 1, 4, 10), 3);
+        }
+
+        [Fact]
+        public void ThresholdVariableAddsWeightOnlyWhilePastMaximum()
+        {
+            DateTime made = DateTime.Now;
 
             var limited = new IS.Communication.Variable { Name = "TI-1", Value = 120.0, PI_Type = PerformanceIndicatorTypes.Threshold, PI_ThresholdType = ThresholdTypes.Max, PI_ThresholdMax = 100, PI_WeightFactor = 0.5 };
             var threshold = new IS.Communication.PerformanceIndex(limited);
             DateTime now = DateTime.Now.AddSeconds(4);
             threshold.Update(now);
-            // About 4 s past the maximum adds weight × seconds, 0.5 × 4 = 2, no matter how far 120
-            // is past 100.
-            Assert.Equal(2, threshold.IndexContribution, 1);
+            // At least 4 s and at most now - made past the maximum add weight × seconds, so 2 or
+            // slightly more.
+            Assert.InRange(threshold.IndexContribution, 1.999, 0.5 * (now - made).TotalSeconds + 0.001);
+            double first = threshold.IndexContribution;
 
             limited.Value = 80.0;
             threshold.Update(now.AddSeconds(1));
             threshold.Update(now.AddSeconds(10));
-            // The second up to now+1 still counts and adds 0.5, giving 2.5. The nine seconds after
-            // the value fell to 80 add nothing.
-            Assert.Equal(2.5, threshold.IndexContribution, 1);
+            // The second up to now+1 still counts and adds 0.5. The nine seconds after the value
+            // fell to 80 add nothing.
+            Assert.Equal(0.5, threshold.IndexContribution - first, 3);
+
+            // Once an update has seen the value past the maximum again, counting resumes: 3 s add
+            // 0.5 × 3 = 1.5.
+            limited.Value = 130.0;
+            Assert.Equal(1.5, AddedOver(threshold, now.AddSeconds(12), 1, 3), 3);
+        }
+
+        [Theory]
+        [InlineData(80.0, 0.0)]
+        [InlineData(101.0, 2.0)]
+        [InlineData(5000.0, 2.0)]
+        public void ThresholdAddsTheSameHoweverFarPastMaximum(double value, double expected)
+        {
+            var limited = new IS.Communication.Variable { Name = "TI-2", Value = value, PI_Type = PerformanceIndicatorTypes.Threshold, PI_ThresholdType = ThresholdTypes.Max, PI_ThresholdMax = 100, PI_WeightFactor = 0.5 };
+            var threshold = new IS.Communication.PerformanceIndex(limited);
+            Assert.Equal(expected, AddedOver(threshold, DateTime.Now.AddSeconds(1), 1, 4), 3);
         }
     }
 }
